The rows of AnbargardaniTajmiTempDATA carry text and quantities meant for people, but they give a bound grid nothing readable to show. Its default column headers are raw property names such as ProductMainGroupName and UOMName, and the unit comes last, after the two quantities it belongs to.

The default headers should be readable labels in plain words, and the unit should come directly after the product name, ahead of Exist and Shomaresh. Those two keep their one-word headers. Property names, types and values must stay as they are, so that existing code and name-based bindings keep working.

AnbargardaniTajmiTempDATA is a row of plain get/set properties, and none of them carries any display information. When a list of such rows is bound to a DataGridView that generates its own columns, the header of each column comes from the DisplayName of the property descriptor. Without an attribute, that DisplayName is simply the property name. A user therefore reads ProductMainGroupName, ProductFanniCode or UOMName at the top of a column, which are identifiers and not labels.

The second problem is the order. Generated columns in practice follow the order in which the properties are declared, and UOMName is declared last, after Exist and Shomaresh. Both quantities are hard to read without their unit, yet the unit comes only after them. The natural place for it is between ProductName and Exist, so that a row reads as product, unit, quantities.

I put the labels on the properties with DisplayNameAttribute from System.ComponentModel. It is part of the framework, and the grid already consults it, so the class needs only one more using directive and no new members. Setting HeaderText in a form would also work, but it would have to be repeated wherever these rows are bound. Renaming the properties is out of the question: the form code assigns PcName, ProductId, ProductCode, Exist and the others by name, and the data access class builds lists of this type. An attribute leaves all of those statements untouched.

The labels stay close to the identifiers. ProductMainGroupName becomes "Product main group", ProductFanniCode becomes "Product Fanni code" and UOMName becomes "Unit name". AnbargardaniTajmiTempId becomes "Row id", because it is the id of the row itself and has to be distinguishable from "Product id". Exist and Shomaresh get no attribute: each is already a single word, so a label repeating it would add nothing.

I considered hiding the two ids and PcName with Browsable(false), since they are of little interest to a reader. I decide against it because DataGridView leaves non-browsable properties out of the set it can bind at all. A form with an invisible column bound to ProductId would then silently lose its value, and such a column is quite plausible here. They remain available and merely get readable headers.

Take a row with ProductName "Hammer", UOMName "Box", Exist 12 and Shomaresh 10. With the present class, a generated grid ends in the columns ProductName, Exist, Shomaresh, UOMName and shows Hammer, 12, 10, Box. With the new order and labels it ends in Product name, Unit name, Exist, Shomaresh and shows Hammer, Box, 12, 10. Reading the UOMName property of that row still returns "Box", because the getter and setter move as they are.

Two things limit the effect. Columns defined by hand with their own HeaderText keep that text and their own position, so a form that already has proper headers looks the same as before. Generated columns also keep the property name as their Name and DataPropertyName, so a lookup such as Columns["ProductCode"] still succeeds. Code that addresses a generated column by number is different: UOMName moves from eleventh to ninth place, while Exist and Shomaresh each move one place back. I still have to check whether any form or report does that. Because the position now carries meaning, I state it in the comments on the class and on UOMName, so that nobody appends a property at the end without thinking of the grid.

A test can work without a window by calling TypeDescriptor.GetProperties on the type. It should pin down that ProductMainGroupName has the DisplayName "Product main group", that UOMName has "Unit name", and that Exist still reports "Exist". It should also check that UOMName comes after ProductName and before Exist. Reflection does not formally guarantee declaration order, so that last check is worth having on the framework version the program targets. Finally, it should confirm that all eleven properties are still present under their present names, since the bindings depend on them.

@@ -4,9 +4,15 @@
  * field, with no validation and no derived values.
  */
 using System;
+using System.ComponentModel;
 
 namespace Welvevik.MODEL.DATA
 {
+    /// <summary>
+    /// A grid that generates its own columns takes the headers from the DisplayName attributes
+    /// and the column order from the order of the properties below. Exist and Shomaresh have no
+    /// attribute, so their headers are the property names.
+    /// </summary>
     public class AnbargardaniTajmiTempDATA
     {
         private Int32 _AnbargardaniTajmiTempId;
@@ -28,52 +34,72 @@
         private String _UOMName;
         private Decimal _Exist;
         private Decimal _Shomaresh;
+
+        [DisplayName("Row id")]
         public Int32 AnbargardaniTajmiTempId
         {
             get { return _AnbargardaniTajmiTempId; }
             set { _AnbargardaniTajmiTempId = value; }
         }
 
+        [DisplayName("PC name")]
         public String PcName
         {
             get { return _PcName; }
             set { _PcName = value; }
         }
 
+        [DisplayName("Product id")]
         public Int32 ProductId
         {
             get { return _ProductId; }
             set { _ProductId = value; }
         }
         
+        [DisplayName("Product main group")]
         public String ProductMainGroupName
         {
             get { return _ProductMainGroupName; }
             set { _ProductMainGroupName = value; }
         }
 
+        [DisplayName("Product sub group")]
         public String ProductSubGroupName
         {
             get { return _ProductSubGroupName; }
             set { _ProductSubGroupName = value; }
         }
 
+        [DisplayName("Product code")]
         public String ProductCode
         {
             get { return _ProductCode; }
             set { _ProductCode = value; }
         }
 
+        [DisplayName("Product Fanni code")]
         public String ProductFanniCode
         {
             get { return _ProductFanniCode; }
             set { _ProductFanniCode = value; }
         }
 
+        [DisplayName("Product name")]
         public String ProductName
         {
             get { return _ProductName; }
             set { _ProductName = value; }
+        }
+
+        /// <summary>
+        /// Declared ahead of Exist and Shomaresh so that a generated grid shows the unit before
+        /// the two quantities.
+        /// </summary>
+        [DisplayName("Unit name")]
+        public String UOMName
+        {
+            get { return _UOMName; }
+            set { _UOMName = value; }
         }
 
         public Decimal Exist
@@ -88,11 +114,5 @@
             set { _Shomaresh = value; }
         }
 
-        public String UOMName
-        {
-            get { return _UOMName; }
-            set { _UOMName = value; }
-        }
-
     }
 }
